A book page tells its views which page is picked only through its background colour, and gives no sign of whether its selection command may run at the moment. A view that wants a border, a tick or a dimmed thumbnail has to compare colours or question the command itself, and it hears nothing when the command's availability changes. Pages should offer both facts as plain true/false values that can be bound and that announce their own changes. Setting the colour or the command must otherwise work as it does now, with the existing notifications intact.

The page model holds a background colour and a selection command, and each setter announces only its own property. Whether the page is picked is therefore encoded in a colour. The program's selection helper goes through a book's pages and gives the one with the matching PageId the accent colour and every other one Transparent. That paints the tile, but a view that wants to show a tick or a border for the picked page has no boolean to bind to and needs a converter that knows which colour means what.

The command side has a similar gap. PageSelectedCommand is stored and announced when it is replaced, but an ICommand can also change its mind about whether it may run without being replaced, and it says so through CanExecuteChanged. The page does not listen to that event. A control with its own command support may handle it, but a label or an image bound to the page cannot dim itself when selection is unavailable.

I want two read-only properties, IsHighlighted and CanBeSelected, both computed from state the page already has. The obvious alternative for the first is a settable selected flag beside the colour. I decide against it because the existing helper writes only BgColor, so such a flag would stay false on a page that is visibly picked until every writer is changed as well. Deriving the value from the colour makes it correct for that helper at once and leaves a single source of truth. The name says highlighted and not selected, because a visible background is all the page really knows.

For the test itself I look at the alpha component and ask whether it is above zero. Comparing with Color.Transparent would be narrower than the meaning I want: a red with zero opacity is a different value from Transparent, and so is Color.Default, yet neither puts a highlight behind the page. Color.Default carries a negative alpha in Xamarin.Forms, so the same comparison covers it without a special case.

The BgColor setter has to announce the derived value too, but only when it flips. Take a new page that is set to Red, then Blue, then Transparent. Today that gives three notifications, all for BgColor. With the new behaviour the sequence is BgColor and IsHighlighted for Red, BgColor alone for Blue, and BgColor and IsHighlighted again for Transparent. Setting a new page to Color.FromRgba(255, 0, 0, 0) still announces BgColor, because the value differs from Transparent, while IsHighlighted stays false and silent. I read the old state before the field is assigned, otherwise there is nothing to compare with.

CanBeSelected is false when there is no command and otherwise asks the command, passing the page as the parameter. If one command is shared by several pages, a null parameter could not tell them apart, whereas the page can. A command that ignores its parameter is unaffected. A command typed for something else, such as a bare page id, might reject the page or fail on the conversion, so whoever first binds this property should check what the assigned commands expect.

I evaluate that answer in the getter and do not work it out when the command is assigned. Calling CanExecute inside the setter would run a caller's predicate at a moment when it does not run today, perhaps before the rest of the page or the owning book is filled in, and an exception from it would surface in a plain assignment. With the lazy getter, only a reader of the new property triggers the call. The price is that CanBeSelected may be announced when the answer turns out to be the same, which costs a binding one extra read and nothing more.

Tracking availability means subscribing to CanExecuteChanged on the new command and unsubscribing from the old one. The existing Equals check runs first, so assigning the same instance twice cannot subscribe twice. Without the unsubscribe, a replaced command would keep raising CanBeSelected on a page that no longer uses it. Assigning null simply detaches, and then CanBeSelected is false.

The handler's lifetime needs care. Some command implementations hold their listeners through weak references, and the MvvmCross ones probably do by default. A delegate made from a method group inside the setter would then have no other owner and could be collected while the page is still on screen, so updates would stop without any error. I keep one delegate in a readonly field that the constructor fills, which also gives subscribe and unsubscribe the same object. A command that holds listeners strongly will keep the page alive as long as the command itself lives. Setting PageSelectedCommand to null releases it.

As an example, take a command whose CanExecute returns false at first. Assigning it today announces PageSelectedCommand and nothing further, even when the command later becomes available and raises CanExecuteChanged. With the new behaviour the assignment announces PageSelectedCommand and then CanBeSelected, which reads false. When the command raises its event, CanBeSelected is announced again and reads true.

Tests should pin the colour sequence above with its exact notifications, plus the zero-opacity red and Color.Default as not highlighted. For the command they should cover no command, a refusal that turns into permission, a replaced command whose later events are ignored, and a repeated assignment of the same command that announces nothing. One more case should assign a command whose CanExecute throws and check that the assignment itself still succeeds. The file's header comment describes what the page holds and announces, so it should mention the two derived values as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one book page for binding, holding its ids, page number, file location, background
  * colour and selection command. Each setter returns early on an equal value and otherwise raises a
- * change notification through the MvvmCross base class.
+ * change notification through the MvvmCross base class. IsHighlighted and CanBeSelected are derived
+ * from the colour and the command, and are announced along with them.
  */
 using System;
 using System.Windows.Input;
@@ -19,11 +20,17 @@
         private Color _bgColor;
         private ICommand _pageSelectedCommand;
 
+        // Kept in a field because a command may hold its listeners only weakly: a delegate created
+        // on the spot could then be collected while the page is still in use.
+        private readonly EventHandler _canExecuteChangedHandler;
+
         public PageModel()
         {
             // The page starts transparent, and because the setter skips equal values, assigning
             // Transparent to a new page raises no notification.
             _bgColor = Color.Transparent;
+
+            _canExecuteChangedHandler = OnCanExecuteChanged;
         }
 
         public int PageId
@@ -88,9 +95,24 @@
                 if (_bgColor == value)
                     return;
 
+                var wasHighlighted = IsHighlighted;
+
                 _bgColor = value;
                 RaisePropertyChanged(() => BgColor);
+
+                // Going from one visible colour to another leaves the page highlighted, so only a
+                // real switch is announced.
+                if (wasHighlighted != IsHighlighted)
+                    RaisePropertyChanged(() => IsHighlighted);
             }
+        }
+
+        // True while the background colour is visible at all. Testing the alpha instead of comparing
+        // with Transparent also rules out Color.Default, whose alpha is negative, and any other
+        // colour without opacity.
+        public bool IsHighlighted
+        {
+            get => _bgColor.A > 0;
         }
 
         public ICommand PageSelectedCommand
@@ -103,9 +125,33 @@
                 if (Equals(_pageSelectedCommand, value))
                     return;
 
+                // A replaced command must no longer report its availability through this page.
+                if (_pageSelectedCommand != null)
+                    _pageSelectedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+
                 _pageSelectedCommand = value;
+
+                if (_pageSelectedCommand != null)
+                    _pageSelectedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+
                 RaisePropertyChanged(() => PageSelectedCommand);
+                RaisePropertyChanged(() => CanBeSelected);
             }
+        }
+
+        // Asks the command on every read, so that assigning a command never runs its check. The page
+        // is passed as the parameter, which lets one command shared by several pages answer for
+        // each of them.
+        public bool CanBeSelected
+        {
+            get => _pageSelectedCommand != null && _pageSelectedCommand.CanExecute(this);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The answer may turn out to be the same as before; the extra notification only makes
+            // a binding read the value again.
+            RaisePropertyChanged(() => CanBeSelected);
         }
     }
 }
